The end-of-level summary repeats itself wherever two cases share wording. The medal ladder for challenges is written out twice, the mission statistics appear three times with only the difficulty word and the relay-score ending differing, and the title, score and star total are set separately for challenges and missions. Anyone changing a line, the star maximum or a difficulty has to find every copy, and a missed one shows players inconsistent results. Each shared piece should be defined in one place, while challenge, mission and free flight summaries keep showing exactly what they show today.

The summary is filled by one long branch per kind of level, and the branches share much more than their shape suggests. The challenge branch spells out gold, silver, bronze and fail twice in a row, and the mission branch formats the same statistics in three switch cases. Both set the title, the score line and the star total with near-identical statements. Nothing displayed is wrong today. The trouble is that one change of wording needs several matching changes, and the compiler has no way to notice when one of them is forgotten.

The mission switch is the clearest case. Each of its three cases calls string.Format with "mission_stats", a difficulty word, and then the score, record and gold through formatValue. Only two things vary: the word, which is EASY, MEDIUM or HARD, and the ending, since easy and medium append "mission_relayscore" and hard does not. That second difference is easy to miss in its present form, because it sits on the closing bracket of an otherwise identical block.

So I want the switch to decide only those two facts, and a single formatting call to follow it. In getMissionStats the cases choose difficultyKey, hard also turns relayScore off, and the text is built once. With a stored difficulty of 2, the present code formats the line with HARD and adds nothing. The new code picks HARD, sets relayScore to false and returns the same formatted line. With 1 it picks MEDIUM and appends the relay text, as now.

A stored value outside 0 to 2 deserves care. At the moment stats starts as string.Empty and no case matches, so a value of 7 leaves only whatever getNewThrophyString returns. Once the formatting comes after the switch, falling through would format a line with no difficulty word at all, and the compiler would in fact reject the unassigned difficultyKey. An explicit default that returns string.Empty keeps that outcome and states it openly. The fallback of 0 when nothing is stored stays too.

The medal ladders are a subtler duplicate, because they do not ask the same question. The first uses the parameterless hasGold, hasSilver and hasBronze. The second passes the current score to each and ends its keys in "_title". The two can therefore name different medals, and that has to survive. Collapsing them into a single medal result would quietly change one of the two texts.

I keep one ladder and let a boolean select which form of the check it asks. Suppose the parameterless checks report gold while the score itself only reaches silver. Today title becomes "challenge_result_gold" and title2 becomes "challenge_result_silver_title". With getChallengeKey, the call with false gives the first key, and the call with true gives "challenge_result_silver", to which the caller appends "_title". If nothing matches, the same route gives "challenge_result_fail" and "challenge_result_fail_title".

An alternative is to pass three already computed booleans to a helper. That reads a little more neatly, but it would run the silver and bronze checks even when gold has matched, which the present else-if chain does not do. The checks are probably free of side effects, yet I see no reason to depend on that. A conditional expression inside each step keeps the evaluation just as lazy as it is now.

The suffix for a first, better or ordinary result stays in the challenge branch, working on title and title2 as before. It applies to both keys in one case and to only one in the others, so pushing it into the ladder helper would tangle two separate decisions. It also belongs to challenges alone, which means there is no copy to remove. With a non-zero record that the score does not beat, the gold example still ends up as "challenge_result_gold_norecord", while title2 is left alone.

For the title and score I use showScore, which takes the localisation key of the second line. Challenges pass title2 and missions pass "mission_result_success". The helper formats the score, adds the newline and looks up the key, just as both branches do now. Passing the key instead of finished text means neither caller has to repeat the Localization.Get call.

Order matters around LoadRecord, and I want to leave it alone. In the challenge branch the texts and the medal display are set before the record is reloaded. In the mission branch the statistics are formatted after the reload, so they show the reloaded record. It would be tempting to fold init, LoadRecord and the description into one shared closing step, but that would move one of the two descriptions to the other side of the reload. I therefore call getMissionStats where the switch stands today, with a comment explaining the position.

The star total is the same statement in both branches, with a bare 360 in each. One showTotalStars helper with a named constant makes the maximum a single fact. A total of 42 still reads "42/360", and the call still comes after LoadRecord in both branches, which matters if the total depends on the reloaded record. I keep the constant private, since a public field would become an editable scene setting, and nobody is asking for that.

Choosing between the two result groups is also repeated, once per branch, as a pair of SetActive calls that must be opposites. showResultLayout takes one boolean and sets both, so the two can no longer disagree. Challenges and missions pass true and free flight passes false. I keep the note that missions reuse the challenge layout, because the name MissionResult suggests otherwise.

I considered going further and giving each kind of level its own method. It would shorten the dispatching code, but it would also move and re-indent the parts that are genuinely specific to one kind, burying the real simplification. Once the copies are gone, each branch is short enough to read as the sequence of things it shows. The scene setup code assigns ChallengeResult, MissionResult and the text writers on this view by name, so those public members keep their names and types, and every new member is private.

A test should pin the text itself, since unchanged output is the whole promise. For missions I would cover stored difficulties 0, 1, 2 and one unknown value, checking the relay ending for the first two and its absence for the others. For challenges the useful case has the parameterless medal differing from the score's medal, combined with a zero record, a beaten one and an unbeaten one. Beyond that, it is worth checking that exactly one result group is active for each kind of level, and that mission statistics use the record as it stands after LoadRecord.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result screen and handles its buttons. After InitView resets the timer,
  * Update waits four seconds, calls activate, fades the summary panel in over the next second, then
  * stops itself and may request an interstitial ad. activate fills the labels from
- * Master.SelectedPlayBox in one of three layouts: challenge, mission or free flight. Home,
+ * Master.SelectedPlayBox in one of three layouts: challenge, mission or free flight. Wording that
+ * several layouts, medals or difficulties have in common is built by one helper each. Home,
  * Restart, Next and Replay each do nothing while Master.RemoteControlled is set.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// Once set, Update stops calling activate.
 	/// </summary>
 	protected bool activated = false;
+	
+	/// <summary>
+	/// Shown as the maximum next to the player's star total.
+	/// </summary>
+	private const int MaxTotalStars = 360;
 	
 	public override void InitView() {
 		base.InitView();
@@ -100,35 +106,12 @@
 		SummaryPanel.gameObject.SetActive(true);
 		
 		if(Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.Challenge) {
-			ChallengeResult.SetActive(true);
-			MissionResult.SetActive(false);
-			
+			showResultLayout(true);
 			
 			// title is built from the parameterless medal checks and title2 from the checks
 			// against the current score, so the two can name different medals.
-			string title = "challenge_result_";
-			
-			if(Master.SelectedPlayBox.hasGold()) {
-				title += "gold";
-			} else if(Master.SelectedPlayBox.hasSilver()) {
-				title += "silver";
-			} else if(Master.SelectedPlayBox.hasBronze()) {
-				title += "bronze";
-			} else {
-				title += "fail";
-			}
-			
-			string title2 = "challenge_result_";
-			
-			if(Master.SelectedPlayBox.hasGold(Master.SelectedPlayBox.score)) {
-				title2 += "gold_title";
-			} else if(Master.SelectedPlayBox.hasSilver(Master.SelectedPlayBox.score)) {
-				title2 += "silver_title";
-			} else if(Master.SelectedPlayBox.hasBronze(Master.SelectedPlayBox.score)) {
-				title2 += "bronze_title";
-			} else {
-				title2 += "fail_title";
-			}
+			string title = getChallengeKey(false);
+			string title2 = getChallengeKey(true) + "_title";
 			
 			// Example: a record of 0 gives a title ending "_first". A score that compareValue
 			// ranks above the record adds "_newrecord" to both keys. Any other score adds
@@ -142,8 +125,7 @@
 				title += "_norecord";
 			}
 			
-			challengerTitle.setText(Master.SelectedPlayBox.TitleAndNumber, true);
-			challengerResult.setText(Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score) + "\n" + Localization.Get(title2), true);
+			showScore(title2);
 			challengerResultDesc.setText(Localization.Get(title) + getNewThrophyString(), true);
 			challengerResultManager.init(Master.SelectedPlayBox, true);
 			
@@ -151,62 +133,26 @@
 			// as it was before reloading.
 			Master.SelectedPlayBox.LoadRecord();
 			
-			totalStars.setText(string.Format("{0}/{1}",PlayBox.GetTotalStars(),360), true);	
+			showTotalStars();
 			
 		} else if(Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.Mission) {
 			// Missions reuse the challenge result layout, not MissionResult.
-			ChallengeResult.SetActive(true);
-			MissionResult.SetActive(false);
-			
-			string stats = string.Empty;
-			
-			challengerTitle.setText(Master.SelectedPlayBox.TitleAndNumber, true);
-			challengerResult.setText(Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score) + "\n" + Localization.Get("mission_result_success"), true);
+			showResultLayout(true);
+			
+			showScore("mission_result_success");
 			challengerResultManager.init(Master.SelectedPlayBox, true);
 			
 			Master.SelectedPlayBox.LoadRecord();
 			
-			// The stored difficulty defaults to 0. Easy and medium append the relay-score text,
-			// hard does not, and any other value leaves stats empty.
-			switch(PlayerPrefs.GetInt("Difficulty", 0)) {
-				case 0: // easy
-					stats = string.Format(
-						Localization.Get("mission_stats"), 
-						Localization.Get("EASY"),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.record),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.gold)
-					) + Localization.Get("mission_relayscore");
-					break;
-				case 1: // medium
-					stats = string.Format(
-						Localization.Get("mission_stats"), 
-						Localization.Get("MEDIUM"),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.record),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.gold)
-					) + Localization.Get("mission_relayscore");
-					break;
-				case 2: // hard
-					stats = string.Format(
-						Localization.Get("mission_stats"), 
-						Localization.Get("HARD"),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.record),
-						Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.gold)
-					);
-					break;
-			}
-			
-			challengerResultDesc.setText(stats + getNewThrophyString(), true);
+			// The stats include the record, so they are built only after it has been reloaded.
+			challengerResultDesc.setText(getMissionStats() + getNewThrophyString(), true);
 			
 			missionTitle.text = Localization.Get("mission_result_success");
 			
-			totalStars.setText(string.Format("{0}/{1}",PlayBox.GetTotalStars(),360), true);	
-			
-		} else {
-			ChallengeResult.SetActive(false);
-			MissionResult.SetActive(true);
+			showTotalStars();
+			
+		} else {
+			showResultLayout(false);
 			
 			missionTitle.text = Localization.Get("mission_result_success");
 			
@@ -217,6 +163,26 @@
 			missionBoxTitle.text = "DEBRIEFING - FREE FLIGHT";
 			missionDescription.text = Master.SelectedPlayBox.BoxDescription;
 		}
+	}
+	
+	/// <summary>
+	/// Shows either the challenge result group or the mission result group, never both.
+	/// </summary>
+	private void showResultLayout(bool challengeLayout) {
+		ChallengeResult.SetActive(challengeLayout);
+		MissionResult.SetActive(!challengeLayout);
+	}
+	
+	/// <summary>
+	/// Writes the box title, and the current score with the localized verdict on the line below it.
+	/// </summary>
+	private void showScore(string verdictKey) {
+		challengerTitle.setText(Master.SelectedPlayBox.TitleAndNumber, true);
+		challengerResult.setText(Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score) + "\n" + Localization.Get(verdictKey), true);
+	}
+	
+	private void showTotalStars() {
+		totalStars.setText(string.Format("{0}/{1}", PlayBox.GetTotalStars(), MaxTotalStars), true);
 	}
 	
 	public string getNewThrophyString() {
@@ -230,6 +196,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Localization key for the best medal reached, or for a fail. With forScore set, the medal
+	/// checks are made against the current score; otherwise the parameterless checks are used.
+	/// </summary>
+	private string getChallengeKey(bool forScore) {
+		string key = "challenge_result_";
+		
+		if(forScore ? Master.SelectedPlayBox.hasGold(Master.SelectedPlayBox.score) : Master.SelectedPlayBox.hasGold()) {
+			key += "gold";
+		} else if(forScore ? Master.SelectedPlayBox.hasSilver(Master.SelectedPlayBox.score) : Master.SelectedPlayBox.hasSilver()) {
+			key += "silver";
+		} else if(forScore ? Master.SelectedPlayBox.hasBronze(Master.SelectedPlayBox.score) : Master.SelectedPlayBox.hasBronze()) {
+			key += "bronze";
+		} else {
+			key += "fail";
+		}
+		
+		return key;
+	}
+	
+	/// <summary>
+	/// Difficulty, score, record and gold value of the selected mission as one text.
+	/// </summary>
+	private string getMissionStats() {
+		string difficultyKey;
+		bool relayScore = true;
+		
+		// The stored difficulty defaults to 0. Easy and medium append the relay-score text,
+		// hard does not, and any other value gives no stats at all.
+		switch(PlayerPrefs.GetInt("Difficulty", 0)) {
+			case 0:
+				difficultyKey = "EASY";
+				break;
+			case 1:
+				difficultyKey = "MEDIUM";
+				break;
+			case 2:
+				difficultyKey = "HARD";
+				relayScore = false;
+				break;
+			default:
+				return string.Empty;
+		}
+		
+		string stats = string.Format(
+			Localization.Get("mission_stats"), 
+			Localization.Get(difficultyKey),
+			Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.score),
+			Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.record),
+			Master.SelectedPlayBox.formatValue(Master.SelectedPlayBox.gold)
+		);
+		
+		if(relayScore) {
+			stats += Localization.Get("mission_relayscore");
+		}
+		
+		return stats;
+	}
+	
 	public void Home() {
 		if(Master.RemoteControlled) return;
 
